Exceptions raised for failed replies describe the wrong failure. A 404 produces a NetworkException whose message is "Network seems to down", although the server clearly answered, and a 302 or 101 produces an InternalServerError saying "Internal server error". When a successful reply cannot be converted to the requested type, the exception also arrives without the part of its stack trace that shows where conversion failed. Both exception messages should state the HTTP status actually received, and conversion failures should keep their full trace. Exception types, their fields and which statuses raise them must stay as they are.

The two exception classes here carry fixed messages. NetworkException passes "Network seems to down" to its base constructor whatever Response it receives, and InternalServerError passes "Internal server error" in the same way. The text is therefore decided by the class alone, while the fact that matters, the status, sits on the Response and never reaches Message.

For NetworkException the text is simply false. It is thrown for 4xx replies, and a 4xx reply means the network worked and the server refused the request. Anyone who reads only the message, in a console or a crash report, goes looking for a connectivity problem when the path is wrong or a session has expired.

InternalServerError has the milder form of the same fault. The comment above the status check says that 500, 302 and 101 all end in this type, so a redirect that nobody followed is described as a server fault. Even inside the 5xx range, a 503 during maintenance and a 500 from a crash read identically, although the response to each is quite different.

The third loss is in the conversion step. When jsonizer.FromJsonObject throws, the handler logs the raw text and then executes throw ex. In C# that restarts the stack trace at the rethrowing line, so every frame inside the conversion disappears. What remains says that mapping the response failed, which is already known, and not which part of the converter objected. A bare throw sends on the same exception object with those frames intact.

I see these as one problem: the exception a caller ends up with misstates what happened or where. The type and the fields are fine, so I leave the class names, httpStatusCode, response and responseBody alone. That matters because the API request code casts to NetworkException and reads its response, and a test expects a post to /404 to fail with exactly that type.

The tempting larger answer is a better hierarchy, with a separate type for redirects and a more honest name than NetworkException. That would break handlers that select on the present types, and the gain is mostly in the name. Correcting the message gives the reader the truth without moving anyone's catch clause.

Both constructors need the same wording, so I put it in one small static class, HttpStatusText, with no public modifier, which keeps it internal to the assembly. Describe takes the integer status and builds a prefix, the number and, when one is known, the standard phrase. The prefix follows the number: "Client error" from 400 up to but not including 500, "Server error" from 500 up to but not including 600, and "Unexpected reply" for everything else. I avoid calling the 3xx range a redirect in the text, because 304 is in that range and is not one.

The framework's System.Net.HttpStatusCode could supply names, but it suits this poorly. Its ToString gives run-together identifiers such as NotFound, some numbers have two names so the result is not well defined for 302, and older runtimes lack newer members such as 429. A short switch of phrases is dull but predictable. A status outside it is not an error: Phrase returns null and the message carries the number alone.

Take a 404 first. At present the caller gets a NetworkException with httpStatusCode 404 and the message "Network seems to down". With the new wording the type and the code are the same and the message is "Client error: HTTP 404 (Not Found)". A 418, which has no phrase in the switch, gives "Client error: HTTP 418", so an unusual status still says more than the fixed sentence does.

Now a 302. Today it yields an InternalServerError reading "Internal server error"; afterwards it is still an InternalServerError, but it reads "Unexpected reply: HTTP 302 (Found)". A 503 becomes "Server error: HTTP 503 (Service Unavailable)", and a plain 500 becomes "Server error: HTTP 500 (Internal Server Error)", so the familiar words survive there in slightly different case.

One edge needs care. InternalServerError is public and its constructor only stores the Response, so passing null works today. Reading the status inside the base call would turn that into a null reference failure while an error is being reported, which is a bad moment for it. MessageFor therefore keeps the old text when there is no Response. NetworkException needs no such treatment, since its constructor already reads res.status and fails on null either way.

I deliberately keep the body out of the message. InternalServerError already exposes it as responseBody, both types expose the Response, and error pages can be long. Putting that text into Message would make logs noisy and would spread server content to wherever messages are displayed. The status is short and is the piece a reader needs first.

The visible effect is that Message changes for both types. Code that compares it with the old sentences would stop matching; I think that is unlikely, since the type and the response are the natural things to test, but a search for the two literals is worth doing beforehand. If some screen shows Message directly to players, it will now show a status line, which also has to be checked. The comments on both classes and at the top of the file should mention the message, because it is now something a reader can rely on.

Tests should pin the message for a 404, a 302 and a 503, along with the unchanged exception types, and one status without a phrase to show that no empty brackets appear. Constructing InternalServerError with a null Response should still succeed with the old text. For conversion, a jsonizer fed a payload that does not fit the target type should produce an exception whose StackTrace includes a frame below the response mapping; matching on the presence of FromJsonObject is sturdier than comparing whole traces, which vary between runtimes.

@@ -4,7 +4,8 @@
  * to UTF-8 JSON, while PostBinary sends raw bytes as given. ResponseMapFunc parses a 2xx body as
  * JSON, lets the subclass choose the payload through ExtractDataElement, then converts that
  * payload to T with the jsonizer. For any other status the subclass's HandleError runs first, and
- * then a NetworkException or InternalServerError is thrown.
+ * then a NetworkException or InternalServerError is thrown, whose message names the status of the
+ * reply.
  */
 using Elrezo.Concurrent;
 using Elrezo.Http;
@@ -88,14 +89,17 @@
             T ret;
             try {
                 ret = (T)jsonizer.FromJsonObject(typeof(T), json);
-            } catch (System.Exception ex) {
+            } catch {
                 UnityEngine.Debug.Log("Wrong json format:" + r.Text);
-                throw ex;
+                // A bare throw keeps the stack trace down to the place where the conversion
+                // failed; throwing a named exception would restart the trace here.
+                throw;
             }
             return ret;
         } else {
             // For example, 404 gives NetworkException, while 500, 302 or 101 all give
-            // InternalServerError.
+            // InternalServerError. The type alone does not tell a 302 from a 500, the message
+            // does.
             if (400 <= status && status < 500) {
                 // client error
                 HandleError(r);
@@ -124,14 +128,76 @@
 }
 
 /// <summary>
+/// Words the message of an exception after the status of the reply it is thrown for, so that a 404
+/// does not read as a lost connection, nor a 302 as a server fault.
+/// </summary>
+static class HttpStatusText {
+
+    /// <summary>
+    /// Gives texts like "Client error: HTTP 404 (Not Found)". A status without a known phrase is
+    /// given by its number alone.
+    /// </summary>
+    public static string Describe (int status) {
+        string text = Prefix(status) + ": HTTP " + status;
+        string phrase = Phrase(status);
+        if (phrase != null) {
+            text += " (" + phrase + ")";
+        }
+        return text;
+    }
+
+    static string Prefix (int status) {
+        if (400 <= status && status < 500) {
+            return "Client error";
+        }
+        if (500 <= status && status < 600) {
+            return "Server error";
+        }
+        return "Unexpected reply";
+    }
+
+    static string Phrase (int status) {
+        switch (status) {
+            case 101: return "Switching Protocols";
+            case 300: return "Multiple Choices";
+            case 301: return "Moved Permanently";
+            case 302: return "Found";
+            case 303: return "See Other";
+            case 304: return "Not Modified";
+            case 307: return "Temporary Redirect";
+            case 308: return "Permanent Redirect";
+            case 400: return "Bad Request";
+            case 401: return "Unauthorized";
+            case 403: return "Forbidden";
+            case 404: return "Not Found";
+            case 405: return "Method Not Allowed";
+            case 408: return "Request Timeout";
+            case 409: return "Conflict";
+            case 410: return "Gone";
+            case 415: return "Unsupported Media Type";
+            case 426: return "Upgrade Required";
+            case 429: return "Too Many Requests";
+            case 500: return "Internal Server Error";
+            case 501: return "Not Implemented";
+            case 502: return "Bad Gateway";
+            case 503: return "Service Unavailable";
+            case 504: return "Gateway Timeout";
+            default: return null;
+        }
+    }
+
+}
+
+/// <summary>
 /// Carries the status code and the full Response; ResponseMapFunc throws it only for 4xx replies.
+/// The message names the status, since the server did answer.
 /// </summary>
 public class NetworkException : System.Exception {
     public int httpStatusCode;
 
     public Response response;
 
-    public NetworkException (Response res) : base("Network seems to down") {
+    public NetworkException (Response res) : base(HttpStatusText.Describe(res.status)) {
         this.httpStatusCode = res.status;
         response = res;
     }
@@ -139,13 +205,22 @@
 }
 
 /// <summary>
-/// Carries the body text and the Response for non-2xx replies outside the 4xx range.
+/// Carries the body text and the Response for non-2xx replies outside the 4xx range. These are not
+/// only 5xx replies, so the message names the status.
 /// </summary>
 public class InternalServerError : System.Exception {
     public string responseBody;
     public Response response;
 
-    public InternalServerError (string responseBody, Response res) : base ("Internal server error") {
+    // Without a Response there is no status to name, so the general text is used.
+    static string MessageFor (Response res) {
+        if (object.ReferenceEquals(res, null)) {
+            return "Internal server error";
+        }
+        return HttpStatusText.Describe(res.status);
+    }
+
+    public InternalServerError (string responseBody, Response res) : base (MessageFor(res)) {
         this.responseBody = responseBody;
         response = res;
     }
